Terminals only block the attack input while the pointer is over their "terminal-root" element. For terminals that fill the screen, or that have no such element, that is not enough. The pointer can sit outside the root while the terminal is open, and a click then fires an attack behind the UI. If the root is missing, nothing is blocked at all. Designers need a per-terminal inspector option to keep attack blocked for the whole time the terminal is open, wherever the pointer is. Terminals that leave the option off must behave exactly as they do now.

Today a blocker holds its share of the block only when two conditions are true together: `_isTerminalOpen` and `_isPointerOverTerminal`. Three places act on that. In `SetTerminalOpen(true)`, `StartBlocking` is called only if the hover flag is already set. `OnPointerLeaveTerminal` clears the hover flag and always calls `StopBlocking`. The deferred callback in `ScheduleStartBlocking` checks `_isTerminalOpen && _isPointerOverTerminal` before blocking. Every route into blocking therefore goes through the pointer being over terminal-root.

That is the gap. The hover flag is only set by callbacks on the root element. If `Q<VisualElement>("terminal-root")` finds nothing, no callback is registered, the flag never becomes true, and the open terminal never blocks attack. Even when the root exists, moving the pointer off it re-enables attack while the terminal is still open. That is fine for a small panel. It is wrong for a terminal meant to take over input. The callers toggle the blocker only through `SetTerminalOpen(true/false)`, so the behaviour has to be configured on the blocker itself, as a serialized option beside `attackAction`.

I will add `blockWhileOpen`, off by default, and put the decision in one small predicate, `ShouldBlock()`, which returns `_isTerminalOpen && (blockWhileOpen || _isPointerOverTerminal)`. The opening branch of `SetTerminalOpen`, the pointer-leave handler and the scheduled callback all ask that predicate instead of testing the flags inline. I considered simply calling `StartBlocking` in `SetTerminalOpen` when the option is set and leaving the rest alone. That would be undone the first time the pointer entered and left the root, because the leave handler stops blocking without any check. The leave handler has to consult the same rule, and one predicate keeps all three sites in agreement.

`SetPointerOverTerminal` stays as it is. It already requires only `_isTerminalOpen`, and `StartBlocking` is idempotent per instance through `_isBlocking`. With the option on, an enter or move event after opening is therefore a harmless no-op. Closing needs no change either. `SetTerminalOpen(false)` clears the hover flag and calls `StopBlocking` unconditionally, and `OnDisable` also calls `StopBlocking`. So the option can never keep the block alive past closing or disabling. The shared counters keep their meaning because each instance still adds at most one to `s_activeBlockCount`.

With the option off, nothing a caller sees changes. In the opening branch `isOpen` is true and `_isTerminalOpen` has just been set from it, so `ShouldBlock()` reduces to the old `_isPointerOverTerminal` test. In the leave handler the hover flag is cleared just before the check, so `ShouldBlock()` is false and `StopBlocking` runs as before. In the scheduled callback the predicate is the old condition word for word.

Two examples. Take a terminal with the option set, the pointer away from the root, and attack enabled, then call `SetTerminalOpen(true)`. Under the present lines the hover flag is false, nothing happens, `s_activeBlockCount` stays 0 and attack stays enabled. Under the new lines `ShouldBlock()` is true, `StartBlocking` captures the action, disables it and takes the count from 0 to 1. In the second example the pointer then enters and leaves the root. Today the leave takes the count back to 0 and re-enables attack. With the option it stays at 1 until `SetTerminalOpen(false)`, which drops it to 0 and re-enables attack because it was enabled at capture time.

Edge cases. If `attackAction` is unassigned, `StartBlocking` still returns early, and the option cannot change that. Changing the flag in the inspector while a terminal is open is not applied until the next open, leave or scheduled check. That is acceptable for a design-time setting. `AnyTerminalOpen` is unaffected because it depends only on the open count. The file header says blocking requires the pointer over the root, so it needs a sentence about the option, and the comment in `SetTerminalOpen` needs to name the new reason for blocking at once.

A test should pin down four things. With the option on, opening blocks with no pointer events and with a document that has no terminal-root. A pointer leave while open keeps the action disabled. Closing restores it. With the option off, the existing open, hover, leave and close sequence gives the same counts and enabled states as before.

@@ -1,6 +1,8 @@
 /*
  * Disables a configured attack action while this object's terminal is marked open and the pointer
- * is over its "terminal-root" element, and restores it when either stops. Pointer events set a
+ * is over its "terminal-root" element, and restores it when either stops. With blockWhileOpen set,
+ * the action stays disabled for the whole time the terminal is open, wherever the pointer is.
+ * Pointer events set a
  * per-instance hover flag. SetTerminalOpen, called from outside, sets the open flag and keeps the
  * static count behind AnyTerminalOpen. Static counters shared by all instances mean the first
  * instance that starts blocking disables the action, and only the last one to stop restores it.
@@ -23,6 +25,13 @@
         [SerializeField] private InputActionReference attackAction;
 
         /// <summary>
+        /// When set, the action is blocked for as long as the terminal is open, not only while the
+        /// pointer is over terminal-root. Suits terminals that cover the whole screen or have no
+        /// terminal-root element.
+        /// </summary>
+        [SerializeField] private bool blockWhileOpen;
+
+        /// <summary>
         /// Number of instances currently blocking. The action is disabled when this goes from 0 to
         /// 1 and restored when it drops back to 0.
         /// </summary>
@@ -88,9 +97,9 @@
 
             if (isOpen)
             {
-                // Opening while the pointer is already over the root blocks at once, without
-                // waiting for another pointer event.
-                if (_isPointerOverTerminal)
+                // Opening while the pointer is already over the root, or with blockWhileOpen set,
+                // blocks at once, without waiting for another pointer event.
+                if (ShouldBlock())
                 {
                     StartBlocking();
                 }
@@ -174,7 +183,21 @@
         private void OnPointerLeaveTerminal(PointerLeaveEvent evt)
         {
             _isPointerOverTerminal = false;
-            StopBlocking();
+
+            // With blockWhileOpen set, leaving the root does not lift the block; closing does.
+            if (!ShouldBlock())
+            {
+                StopBlocking();
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance should currently hold a block: the terminal must be open, and
+        /// either blockWhileOpen is set or the pointer is over the root.
+        /// </summary>
+        private bool ShouldBlock()
+        {
+            return _isTerminalOpen && (blockWhileOpen || _isPointerOverTerminal);
         }
 
         private void SetPointerOverTerminal()
@@ -196,7 +219,7 @@
 
             _terminalRoot.schedule.Execute(() =>
             {
-                if (_isTerminalOpen && _isPointerOverTerminal)
+                if (ShouldBlock())
                 {
                     StartBlocking();
                 }
